A status bar panel in the control container style accepts tab pages and top-level controls such as context menu strips as its control, though neither can be a child of the bar. These should be refused at design time, so developers only choose usable controls.

For the control container style, the converter begins by turning away forms and then the status bar itself. The form check recognises one type that makes no sense inside a panel, but other types share the same problem. A TabPage may only be parented to a TabControl, and Windows Forms throws when it is given any other parent. A top-level control, of which ContextMenuStrip is the usual example, also throws when it is added to another control. UltraStatusPanel uses this converter on a property, so such a value probably gets past the property grid and only fails later, when the panel tries to host it.

I want the refusal next to the form check, because it answers the same question: can this control live inside another one at all? For top-level controls I prefer comparing TopLevelControl with the control itself over listing types. That property returns the nearest top-level control starting from the control itself, so equality means the control is top-level. It also covers derived and third-party drop-downs and ties the code to no particular menu class. A tab page is not top-level, so it needs its own type test. The two rules fit in a small private helper, which keeps the switch readable.

Take a TabPage that is unrelated to the status bar's parents. Today it is neither a form nor the bar, so neither check stops it and it ends up allowed; with the new rule it returns false. A ContextMenuStrip goes the same way, since its TopLevelControl is itself. A plain ProgressBar on the form has a different TopLevelControl, and an unparented one gets null, so both still pass this step.

The existing form check has to stay, because a form whose TopLevel is false would slip past the new comparison. I leave the other panel styles alone, since the need comes from hosting. Tests should pin down a tab page and a context menu strip being refused for a control container panel, and an ordinary control, parented or not, still being accepted.

@@ -72,6 +72,11 @@
 					if ( control is System.Windows.Forms.Form )
 						return false;
 					
+					// also exclude the controls which can never be a child of the status bar.
+					//
+					if ( !CanBeHosted( control ) )
+						return false;
+
 					// next check to make sure its not the status bar being choosen.
 					//
 					if ( control == panel.UltraStatusBar )
@@ -102,5 +107,19 @@
 		
 			return true;
 		}
+
+		// Returns false for controls which can not be parented to the status bar.
+		//
+		private static bool CanBeHosted ( Control control )
+		{
+			// a tab page can only be parented to a tab control
+			//
+			if ( control is TabPage )
+				return false;
+
+			// a top level control (e.g. a context menu strip) can not be added to another control
+			//
+			return control.TopLevelControl != control;
+		}
 	}
 }
